The bag tests cover combining two items only when the second part survives (m_Destroy2 false). Nothing checks the more common case where a combine consumes both parts, and nothing checks that two items without a matching combination stay untouched. A regression in either path would go unnoticed. Add coverage for both cases, and make the select-then-target click pair easier to express in tests.

CombineAndSplit is currently the only test of combining. It sets a single CSInfo with m_Destroy2 = false, clicks Hook and then Rope, and asserts that only Rope disappears while Hook stays and M7Yin is appended after it. That pins down one branch of the combine logic. The other branch, where m_Destroy2 is true and both parts should go, is never run. Nothing checks the negative path either. A player can select one item and click another that has no CSInfo, and the bag should then leave both items and m_BagData alone. Because of these gaps, a change that swaps the meaning of m_Destroy2, or that combines anything with anything, would still pass.

I want a separate test rather than more steps in CombineAndSplit. That test already moves on to splitting, and its m_BagData assertions depend on Hook surviving. Putting a destroy-both scenario into the same run would make those expectations harder to follow. A fresh Launch gives a clean bag and a clean m_BagData, so the expected arrays stay short and easy to check.

A combine is always the same two gestures: click the slot to select it, then click the target slot. CombineAndSplit writes this as two raw Click(Slot(...)) calls. I'll add a small Combine(selected, target) helper next to Click, with a doc comment in the same style, so the new test states its intent directly. I'm leaving CombineAndSplit's existing lines as they are, because its comment talks about Hook being selected first and Rope being the target, and those lines read fine.

For the new test I keep the click order that is known to work, Hook selected and Rope as the target. That way the only thing that differs from the existing case is m_Destroy2. I pick up Box first, then Rope, then Hook, so m_BagData starts as Box, Rope, Hook. Under m_Destroy2 = true I expect Rope and Hook gone, M7Yin present, m_BagData equal to Box, M7Yin, the operation data "M7Yin" saved, and no selection left. The existing test with false gives Hook, M7Yin for the analogous input, so the two tests together pin both values of the flag. After that I combine Box with M7Yin, a pair that has no CSInfo. Both items must still be in the bag and m_BagData must still be Box, M7Yin. I deliberately don't assert which item ends up selected after the unmatched pair. That behaviour is probably "switch selection", but the test is about nothing being consumed or created.

Doing the mismatch after the successful combine, rather than before it, matters. An earlier unmatched click could leave Rope or Hook selected, and the next Combine call would then start from an unexpected selection. After a successful combine m_SelectedItem is null, as the existing test already shows, so the Box–M7Yin pair starts clean. The test ends with Assert.Empty(Errors) like most of its siblings, so any error logged from an unknown pairing also fails it.

@@ -26,6 +26,15 @@
     static void Click(Component c)
     {
         ((IPointerClickHandler)c).OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>
+    /// Selects the first slot, then clicks the second as the target, as a player combines two items.
+    /// </summary>
+    static void Combine(string selected, string target)
+    {
+        Click(Slot(selected));
+        Click(Slot(target));
     }
 
     static string Text(string id)
@@ -151,6 +160,32 @@
         Assert.True(bag.hasItemByName("M9Prop2"));
         Assert.True(bag.IsSelect("M9Prop1"));
         Assert.Equal(new[] { "Hook", "M7Yin", "M9Prop1", "M9Prop2" }, GameDataManager.m_BagData);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void CombineDestroysBoth()
+    {
+        Launch();
+        Window_Bag bag = Bag();
+        bag.m_CombiInfos = new[] { new CSInfo { m_Part1Name = "Rope", m_Part2Name = "Hook", m_CombiName = new[] { "M7Yin" }, m_Destroy2 = true } };
+        bag.GetItem(new ItemInfo("Box", ItemType.Combi));
+        bag.GetItem(new ItemInfo("Rope", ItemType.Combi));
+        bag.GetItem(new ItemInfo("Hook", ItemType.Combi));
+        // With m_Destroy2 true both parts go, and the result is appended after the untouched Box.
+        Combine("Hook", "Rope");
+        Assert.False(bag.hasItemByName("Rope"));
+        Assert.False(bag.hasItemByName("Hook"));
+        Assert.True(bag.hasItemByName("M7Yin"));
+        Assert.Equal(new[] { "Box", "M7Yin" }, GameDataManager.m_BagData);
+        Assert.True(GameDataManager.GetOpreationData("M7Yin"));
+        Assert.Null(bag.m_SelectedItem);
+
+        // A pair with no CSInfo consumes and creates nothing.
+        Combine("Box", "M7Yin");
+        Assert.True(bag.hasItemByName("Box"));
+        Assert.True(bag.hasItemByName("M7Yin"));
+        Assert.Equal(new[] { "Box", "M7Yin" }, GameDataManager.m_BagData);
         Assert.Empty(Errors);
     }
 
